The camp grain ranking panel works out a player's share of the camp score separately for the scrolling rows and for the player's own row, and the score and reward texts are also written out twice. The protection against a camp score of zero sits in two further places, away from the divisions it protects. A change to the rounding or the reward rule can easily reach one row and miss the other, so the same player would see different numbers. Each rule should exist once, with every displayed text staying exactly as it is today.

The panel shows a player's score in two kinds of row: the recycled rows filled by initRankingItemData and the self row filled by setSelfMsg. Both need the same three facts: the share of the camp score, the score text with that share in brackets, and the reward. Today the share expression, with its rounding to a thousandth, stands three times: in the loop of InitCampPlayerRanking, in initRankingItemData and in SetSelfMsg. The Num and Reward formats each stand twice.

The copies agree at the moment, so this is no visible bug. The risk is in the next adjustment. If someone changes CeilToInt or the number of decimals in one row and forgets the other, a player who appears in the list sees one reward there and a different one in the self row. Nothing in the code would point that out.

The zero guard is the more awkward part. InitCampPlayerRanking turns a camp score of 0 into 1 when it stores m_myCampAllScore, and SetSelfMsg does it again by writing the field back to itself, in case it runs first. initRankingItemData divides by the field with no guard of its own and relies on InitCampPlayerRanking having run. So the field holds a score that is sometimes not the real score, and whoever adds another division has to know which method came before.

I want the guard next to the division. A small getCampPercent takes a score, picks 1 when m_myCampAllScore is 0, and returns the rounded share. The field then simply holds what the camp data says, and its comment has to change because it currently promises a value of at least 1. That is safe because the field is private and getCampPercent becomes the only place that reads it.

On top of that I put getNumText and getRewardText, which each take only the score. With those, setSelfMsg no longer needs a percent parameter, and its two callers stop computing one. It has no access modifier, so it is private and its signature is free to change. I considered keeping percent as a parameter and sharing only the formatting, but then every caller would still have to obtain the share first, which is how the copies came about. Computing it twice per row is a division and a rounding, which is negligible here.

I also considered one method that fills a whole row for both cases. The rows do not find their labels the same way: the list uses PublicFunction.GetComponentByLocalPath with a SinglePlayerRanking/ prefix, while the self row uses getLabel on a transform. Whether the two behave alike when a child is missing would have to be checked. The rank text differs as well, since the self row shows a localized text for rank 0. Sharing the strings and leaving the lookups where they are removes the real duplication without touching either question.

Take a score of 250 in a camp with 1000, a pool of 4000 and a coefficient of 0.5. Under the present lines the share is 0.25, Num reads [b]250(25.0%) and Reward reads [b]500. Under the new lines getCampPercent(250) gives the same 0.25, and both texts come out identical. Folding the nested string.Format for Num into one format string does not alter the result, because the outer call only puts [b] in front of the inner text.

The zero case needs the same care. Suppose SetSelfMsg runs while m_myCampAllScore is still 0 and the self rank carries a score of 30. Today the field is set to 1, the share becomes 30 and the row shows 3000.0%; the reward is 0 as long as m_allCampAllScore is still 0. With the guard in getCampPercent the divisor is again 1 and the same odd but harmless text appears. The only difference is that the field remains 0 instead of being overwritten, and no other reader can notice that.

Rounding up is sensitive to tiny float differences, so I keep the share in a float local before multiplying it in getRewardText, as the present code does by passing it through a float variable. The order of the factors stays the same too: share, pool, coefficient. CampGrainWndComponent calls InitCampRanking, InitCampPlayerRanking and SetSelfMsg without arguments, and those entry points keep their signatures. initRankingItemData also keeps its parameters, since it is handed over as the wrap content callback.

A test should fill a list row and the self row with the same score and check that Num and Reward match in both, using the 250 out of 1000 example for the exact strings. A second case should give the own camp a score of 0 and expect 0(0.0%) for a player with no score. A third should call SetSelfMsg before any camp total is known and check that it still produces a finite percentage. A reward that does not come out whole is worth including as well, so that rounding up is pinned down.

@@ -31,8 +31,8 @@
     /// </summary>
     private uint m_allCampAllScore = 0;
     /// <summary>
-    /// Score of the player's own camp, forced to at least 1 so it can safely divide the
-    /// percentages.
+    /// Score of the player's own camp as the camp data gives it, so it can be 0. Only
+    /// getCampPercent divides by it, and it handles that case.
     /// </summary>
     private uint m_myCampAllScore = 0;
     /// <summary>
@@ -108,16 +108,12 @@
                 }
                 m_allCampAllScore += campGrainProxy.CampRankings[i].score;
             }
-            // A zero camp score becomes 1, so the divisions below never divide by zero.
-            m_myCampAllScore = m_myCampScore.score == 0 ? 1 : m_myCampScore.score;
+            m_myCampAllScore = m_myCampScore.score;
             for (int i = 0; i < campGrainProxy.RoleRankings.Count; i++)
             {
                 if (campGrainProxy.RoleRankings[i].roleId == playerInfo.userID)
                 {
-                    // Share of the camp score rounded to three decimals: 250 out of 1000 gives
-                    // 0.25, which is shown as 25.0%.
-                    float percent = Mathf.RoundToInt((float)campGrainProxy.RoleRankings[i].score / (float)m_myCampAllScore * 1000f) * 0.001f;
-                    setSelfMsg(i + 1, campGrainProxy.RoleRankings[i].roleName, campGrainProxy.RoleRankings[i].score, percent);
+                    setSelfMsg(i + 1, campGrainProxy.RoleRankings[i].roleName, campGrainProxy.RoleRankings[i].score);
                     isFind = true;
                     break;
                 }
@@ -146,26 +142,52 @@
     {
         CampGrainProxy campGrainProxy = Facade.Instance.RetrieveProxy(CampGrainProxy.NAME) as CampGrainProxy;
         SanGuo.Protocol.NGRoleScore roleScore = campGrainProxy.RoleRankings[index];
-        float percent = Mathf.RoundToInt((float)roleScore.score / (float)m_myCampAllScore * 1000f) * 0.001f;
         PublicFunction.GetComponentByLocalPath<UILabel>(obj, "SinglePlayerRanking/Rank").text = string.Format("[b]{0}", index + 1);
         PublicFunction.GetComponentByLocalPath<UILabel>(obj, "SinglePlayerRanking/Name").text = string.Format("[b]{0}", roleScore.roleName);
-        PublicFunction.GetComponentByLocalPath<UILabel>(obj, "SinglePlayerRanking/Num").text = string.Format("[b]{0}", string.Format("{0}({1}%)", roleScore.score, (percent * 100).ToString("#0.0")));
-        // Reward is the player's share times the whole pool times the coefficient, rounded up:
-        // 0.25 × 4000 × 0.5 gives 500.
-        PublicFunction.GetComponentByLocalPath<UILabel>(obj, "SinglePlayerRanking/Reward").text = string.Format("[b]{0}", Mathf.CeilToInt(percent * (float)m_allCampAllScore * m_argument));
+        PublicFunction.GetComponentByLocalPath<UILabel>(obj, "SinglePlayerRanking/Num").text = getNumText(roleScore.score);
+        PublicFunction.GetComponentByLocalPath<UILabel>(obj, "SinglePlayerRanking/Reward").text = getRewardText(roleScore.score);
         return;
     }
 
     /// <summary>
     /// Fills the self row. A rank of 0 shows a localized text instead of a number.
     /// </summary>
-    void setSelfMsg(int rank, string roleName, uint score, float percent)
+    void setSelfMsg(int rank, string roleName, uint score)
     {
         Transform t = m_selfRanking.transform;
         getLabel(t, "Rank").text = string.Format("{0}", rank == 0 ? Game.GetLanguageByKey("CampWar00000009") : string.Format("[b]{0}", rank));
         getLabel(t, "Name").text = string.Format("[b]{0}", roleName);
-        getLabel(t, "Num").text = string.Format("[b]{0}", string.Format("{0}({1}%)", score, (percent * 100).ToString("#0.0")));
-        getLabel(t, "Reward").text = string.Format("[b]{0}", Mathf.CeilToInt(percent * (float)m_allCampAllScore * m_argument));
+        getLabel(t, "Num").text = getNumText(score);
+        getLabel(t, "Reward").text = getRewardText(score);
+    }
+
+    /// <summary>
+    /// Share of the own camp's score, rounded to three decimals: 250 out of 1000 gives 0.25. A
+    /// camp score of 0, or one not set yet, counts as 1 so this never divides by zero.
+    /// </summary>
+    float getCampPercent(uint score)
+    {
+        uint campScore = m_myCampAllScore == 0 ? 1 : m_myCampAllScore;
+        return Mathf.RoundToInt((float)score / (float)campScore * 1000f) * 0.001f;
+    }
+
+    /// <summary>
+    /// Text of a Num label: the score and its share of the camp score, such as 250(25.0%).
+    /// </summary>
+    string getNumText(uint score)
+    {
+        float percent = getCampPercent(score);
+        return string.Format("[b]{0}({1}%)", score, (percent * 100).ToString("#0.0"));
+    }
+
+    /// <summary>
+    /// Text of a Reward label. Reward is the player's share times the whole pool times the
+    /// coefficient, rounded up: 0.25 × 4000 × 0.5 gives 500.
+    /// </summary>
+    string getRewardText(uint score)
+    {
+        float percent = getCampPercent(score);
+        return string.Format("[b]{0}", Mathf.CeilToInt(percent * (float)m_allCampAllScore * m_argument));
     }
 
     /// <summary>
@@ -178,11 +200,7 @@
         {
             PlayerProxy playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
             PlayerBaseInfo playerInfo = playerProxy.playerBaseInfo;
-            // Guards the division in case this runs before InitCampPlayerRanking has set the camp
-            // total.
-            m_myCampAllScore = m_myCampAllScore == 0 ? 1 : m_myCampAllScore;
-            float percent = Mathf.RoundToInt((float)campProxy.mCampActSelfRank.score / (float)m_myCampAllScore * 1000f) * 0.001f;
-            setSelfMsg((int)campProxy.mCampActSelfRank.rank, playerInfo.name, campProxy.mCampActSelfRank.score, percent);
+            setSelfMsg((int)campProxy.mCampActSelfRank.rank, playerInfo.name, campProxy.mCampActSelfRank.score);
         }
     }
 
